Account calls handle failures in different ways. Password recovery turns unexpected failures into the app's business-logic error. Getting a guest token and logging in do not: any unexpected exception reaches the screens as-is, including a failure to save the token after a successful login. Callers therefore need different catch logic for each call.

All three server calls should follow one rule. Connection and request errors pass through unchanged, with their original stack trace kept. Anything else becomes the business-logic error, with the original exception attached.

Three methods in this service talk to the server: GetToken, Login and ForgotPassword. Only ForgotPassword has an error policy. It wraps the request in a try block, rethrows NotConnectedException and RequestProviderException, and turns every other exception into a BusinessLogicException built from the message and the original exception. GetToken and Login have no try block at all, and the header comment states this openly. A caller of Login therefore cannot rely on one failure type. It has to catch BusinessLogicException for password recovery but arbitrary exceptions for login, and it cannot tell a real business failure from a crash in the service.

There is a second weakness inside ForgotPassword itself. It rethrows with `throw ex;`. That resets the stack trace of the connection and request exceptions to the rethrow site, so the only part of the policy that exists today also loses information. A plain `throw;` keeps the trace.

Login has a specific gap as well. After a successful answer it awaits UpdateAccessToken, which goes through ISecureStorageService. If storage fails at that point, the raw storage exception escapes from Login. The caller then sees an error it has no reason to expect from a login, even though the credentials were accepted. Under one policy, that case comes out as BusinessLogicException, and the caller can treat it as "login did not complete".

I want one private helper that runs a server call and applies the policy. It rethrows NotConnectedException, then RequestProviderException, both with `throw;`, and wraps anything else in BusinessLogicException(ex.Message, ex), exactly as ForgotPassword builds it today. The catch order stays the same as today, so it compiles whether or not one of those types derives from the other. GetToken, Login and ForgotPassword each pass their current body to the helper as an async lambda and await the result. The helper is static and generic over the result type. The compiler infers that type from each lambda: string for GetToken, Records for Login, ForgotPasswordResponse for ForgotPassword. It holds no state, so it sits well with the service being registered as a single instance in the container.

The code suggests an obvious alternative: copy ForgotPassword's try/catch block into GetToken and Login. That gives three copies of the same three catch clauses, each with the same stack-trace mistake. The next person to touch one of them would have to change all three. A single helper also leaves the public methods reading as what they do, which is building the request and interpreting the answer, with the error rules in one place.

I do not put UpdateAccessToken, Logout or LoginWithFacebook under the helper. UpdateAccessToken is a public passthrough to storage, and its direct callers should keep getting what they get today. Only the call made from inside Login falls under the policy, because it runs inside Login's lambda. Logout makes no server call and is synchronous. LoginWithFacebook throws NotSupportedException at the moment of the call, not through a task, and its comment says so. Wrapping it would change both the exception type and when it is thrown, which nobody asks for.

The success paths do not change. GetToken still returns result?.ObjectResponse?.Token, which is null for an answer with no body or no token. Login still builds the same form dictionary with "email" and "password", still falls back to a new Records when the answer is empty, and still stores the token only when Postulant is not null and Token is not empty. ForgotPassword still escapes the email, still posts null data with an empty header argument and "user_key", and still returns result?.ObjectResponse. ForgotPasswordWeb is untouched and keeps treating a null response as not sent. The URLs, the form field names and the user key argument stay exactly as they are, so nothing the server relies on changes.

Here is an example. Suppose the request provider's GetAsync throws InvalidOperationException with the message "bad payload" during GetToken. Today the caller receives that InvalidOperationException directly. With the helper, the caller receives a BusinessLogicException whose Message is "bad payload" and whose InnerException is the same InvalidOperationException instance. If GetAsync instead throws NotConnectedException, the caller receives that NotConnectedException both today and afterwards.

A second example is Login, where the server returns a Records with a Postulant and the token "abc", but the storage service's UpdateAccessToken throws an I/O exception. Today that I/O exception leaves Login unchanged. Afterwards it arrives as BusinessLogicException with the I/O exception as its inner exception. With wrong credentials, Login still returns a Records without a Postulant and throws nothing, both before and after.

Cancellation is a subtle point. If an HTTP timeout surfaces as a TaskCanceledException, ForgotPassword already wraps it in BusinessLogicException today, because it falls into the general catch. GetToken and Login now do the same. A caller that specifically caught OperationCanceledException around Login would have to look at InnerException instead. That matches how ForgotPassword already behaves, so I keep the general catch rather than adding a special case that ForgotPassword never had. Whether any view model catches cancellation around login probably deserves a quick check.

Nothing here double-wraps in the current code. The three lambdas do not call one another through the helper, and ForgotPasswordWeb calls ForgotPassword only once. A BusinessLogicException thrown by the request provider itself would still be wrapped again, just as ForgotPassword does today. I leave that behaviour as it stands rather than add a fourth catch clause that would also change ForgotPassword's current result.

The comments must follow the change. The file header currently says that only ForgotPassword wraps exceptions and that GetToken and Login let everything through. That becomes false, so it needs to describe the shared policy. The comment in GetToken about having no try/catch also becomes false and goes away. The Login summary gains a sentence saying that a failure while storing the token is reported as BusinessLogicException. ForgotPassword gets a short summary naming the same policy, since its catch block, which used to document it, disappears. The existing comments about null bodies, the empty Records and the serialized null body stay next to the code they describe, now inside the lambdas.

Tests should use a fake IRequestProvider and a fake ISecureStorageService. For each of GetToken, Login and ForgotPassword, three cases: throwing NotConnectedException must surface that same instance, throwing RequestProviderException must surface that same instance, and throwing an InvalidOperationException must surface a BusinessLogicException whose InnerException is that instance and whose Message matches. For Login, a storage failure after a valid answer must surface as BusinessLogicException. A valid answer with a Postulant and a token must call UpdateAccessToken exactly once with that token. A Postulant with an empty token must not call it at all. An empty answer must return a Records whose Postulant is null without touching storage. One test should also check that the stack trace of a rethrown RequestProviderException still contains the fake provider's frame, which `throw ex;` used to lose.

@@ -2,9 +2,10 @@
  * Handles the account calls to the server: getting a guest token, logging in with email and
  * password, recovering a password, and logging out. Login posts a form-encoded body and, when it
  * succeeds, stores the returned token through ISecureStorageService as the access token for later
- * requests. Logout only deletes the stored credentials and makes no server call. Only
- * ForgotPassword wraps unexpected exceptions in BusinessLogicException; GetToken and Login let
- * every exception reach the caller.
+ * requests. Logout only deletes the stored credentials and makes no server call. GetToken, Login
+ * and ForgotPassword share one error policy: NotConnectedException and RequestProviderException
+ * reach the caller unchanged, with their stack trace kept, and any other exception is wrapped in
+ * BusinessLogicException with the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,18 @@
         }
 
         /// <summary>
-        /// Asks the server for a guest token; the caller stores it.
+        /// Asks the server for a guest token; the caller stores it. Failures follow the shared
+        /// error policy of ExecuteAsync.
         /// </summary>
         public async Task<string> GetToken()
         {
-            // There is no try/catch here, so NotConnectedException and RequestProviderException go
-            // straight to the caller.
-            var result = await requestProvider.GetAsync<ApiResponse<AuthResponse>>("https://api.jobs.example/app/token", ApiUserKey, null, "user_key");
+            return await ExecuteAsync(async () =>
+            {
+                var result = await requestProvider.GetAsync<ApiResponse<AuthResponse>>("https://api.jobs.example/app/token", ApiUserKey, null, "user_key");
 
-            // Null when the answer has no body or no token.
-            return result?.ObjectResponse?.Token;
+                // Null when the answer has no body or no token.
+                return result?.ObjectResponse?.Token;
+            });
         }
 
         public async Task UpdateAccessToken(string token)
@@ -49,29 +52,33 @@
 
         /// <summary>
         /// Wrong credentials give Records with no Postulant. On success the login's token becomes
-        /// the access token of later requests.
+        /// the access token of later requests. Failures follow the shared error policy of
+        /// ExecuteAsync, so a failure while storing the token is reported as BusinessLogicException.
         /// </summary>
         public async Task<Records> Login(string user, string password)
         {
-            var data = new Dictionary<string, string>
+            return await ExecuteAsync(async () =>
             {
-                { "email", user },
-                { "password", password }
-            };
+                var data = new Dictionary<string, string>
+                {
+                    { "email", user },
+                    { "password", password }
+                };
 
-            var result = await requestProvider.IDSPostUrlEncodedAsync<ApiResponse<ObjectResponse<Records>>>("https://api.jobs.example/app/login", data, ApiUserKey);
-            // An empty answer becomes a new Records with every member null, which callers read the
-            // same way as wrong credentials.
-            var records = result?.ObjectResponse?.Response ?? new Records();
+                var result = await requestProvider.IDSPostUrlEncodedAsync<ApiResponse<ObjectResponse<Records>>>("https://api.jobs.example/app/login", data, ApiUserKey);
+                // An empty answer becomes a new Records with every member null, which callers read the
+                // same way as wrong credentials.
+                var records = result?.ObjectResponse?.Response ?? new Records();
 
-            // Both a postulant and a non-empty token are needed. A postulant with an empty token
-            // leaves the stored access token unchanged.
-            if (records.Postulant != null && !string.IsNullOrEmpty(records.Token))
-            {
-                await UpdateAccessToken(records.Token);
-            }
+                // Both a postulant and a non-empty token are needed. A postulant with an empty token
+                // leaves the stored access token unchanged.
+                if (records.Postulant != null && !string.IsNullOrEmpty(records.Token))
+                {
+                    await UpdateAccessToken(records.Token);
+                }
 
-            return records;
+                return records;
+            });
         }
 
         /// <summary>
@@ -89,9 +96,13 @@
             secureStorageService.DeleteCredentials();
         }
 
+        /// <summary>
+        /// Asks the server to send the recovery mail. Failures follow the shared error policy of
+        /// ExecuteAsync.
+        /// </summary>
         public async Task<ForgotPasswordResponse> ForgotPassword(string userEmail)
         {
-            try
+            return await ExecuteAsync(async () =>
             {
                 var url = string.Format("https://api.jobs.example/app/recuperarClave?email={0}", Uri.EscapeDataString(userEmail ?? string.Empty));
                 // With null data, the body is the serialized JSON text null. The empty header
@@ -99,19 +110,7 @@
                 var result = await requestProvider.PostAsync<ApiResponse<ForgotPasswordResponse>>(url, null, ApiUserKey, string.Empty, null, "user_key");
 
                 return result?.ObjectResponse;
-            }
-            catch (NotConnectedException ex)
-            {
-                throw ex;
-            }
-            catch (RequestProviderException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessLogicException(ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -124,5 +123,30 @@
             // A null response, from a missing body, counts as not sent.
             return response != null && response.Sent;
         }
+
+        /// <summary>
+        /// Runs one server call with the service's error policy: NotConnectedException and
+        /// RequestProviderException reach the caller unchanged, with their stack trace kept, and
+        /// any other exception becomes a BusinessLogicException holding the original one.
+        /// </summary>
+        private static async Task<T> ExecuteAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (NotConnectedException)
+            {
+                throw;
+            }
+            catch (RequestProviderException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessLogicException(ex.Message, ex);
+            }
+        }
     }
 }
